A shared room whose game is not in the client's config currently leaves its list item's name and description untouched, although tapping it still requests entry to that room. The item can then show prefab text, or the details of whichever room it displayed before, while pointing somewhere else. A known game with no subtype name gets a blank title.

Every shared room should show its own player count, base score and room ID, under the title "未知游戏" (localized) when no name is available. Descriptions for known games, and what a tap does, must stay as they are.

The trouble sits right after the call to PlatformGameConfig.GetGameInfo. When it returns null, the method returns at once, before basescore and maxplayer are read and before either SetText call. The comment there says it plainly: roomId is already set, so a click still requests entry, but the texts are left as they were. So the item's target moves to the new room while its visible content does not.

What that looks like depends on the item's history. The chat message code gets or adds this component and hands it the group message's extension text, so one component can receive more than one message. On a fresh item the user probably sees whatever text the prefab carries. On a reused one they see the previous room's name, base score and ID, and a tap sends them to a different room. The second case is worse, because nothing on screen looks wrong.

Take a concrete message: a game type and subtype the config does not know, maxplayer 4, basescore 10, roomId 123456. Under the present lines nothing is written, so if the item last showed room 654321, it still says 654321 while info.roomId is 123456. What I want is the title 未知游戏 and the description 4人房,底分：10,房间ID:123456, assuming the localizer hands those strings back unchanged. None of those three values needs the game config; only the play type names do.

There is a smaller gap of the same kind in the title. gameName starts as string.Empty and is filled only if subTypeDic contains the subtype, so a game that is configured but has no entry there gets a blank title. Since I need a title for the unnamed case anyway, the same placeholder should cover both. That is a deliberate visible difference for configured games, limited to those whose title is empty today.

The cheapest remedy would be to clear both texts before the early return. That stops stale details from showing, but leaves an empty row that still reacts to a tap, and it throws away the player count, base score and room ID the message already carries. Another option is to ignore the tap when the game is unknown. I leave that alone: whether the server would accept such a request is not something this item can decide, and the existing comment records that the click goes through on purpose or at least knowingly.

So I drop the early return and let both texts always be written, splitting the text building by what it depends on. GetGameName needs only the subtype, DescribePlayTypes needs the game's config, and DescribeRoom needs only the parsed numbers. With that split the unknown game is not a special path through the whole method; it is just the case where DescribePlayTypes contributes an empty string. A second copy of the three closing segments inside a null branch would also work, but the two copies would sooner or later drift apart.

Reading playType needs some care. At present it happens after the null check, so a message for an unknown game never has its playType touched. If I read it unconditionally, a message without a usable array might fail at array.Count where today it gets through. I therefore keep that read under gameInfo != null. info.playType then stays unset for an unknown game, as it is now, and DescribePlayTypes returns before its loop looks at the list.

For the title I keep looking in subTypeDic even when GetGameInfo finds nothing. The dictionary is keyed by subtype alone, so a name there is probably still the right one for the room and tells the reader more than a placeholder. Only when that lookup fails does 未知游戏 appear. It goes through L10N.Localize like the other texts; a translation may need to be added for it. Without one the Chinese string probably shows as it is, since the formatted segments with numbers in them can hardly each have their own entry.

Known games must come out character for character the same. With playType [1,2], type 2 hidden, maxplayer 4, basescore 10 and roomId 123456, the present lines give the name of type 1 followed by a full-width comma, then the three localized segments joined by ASCII commas. The new lines build the first part in DescribePlayTypes and the rest in DescribeRoom and concatenate them in that order, so the mixed comma styles survive too. I keep both strings computed before the first SetText, so a failure while building the description still leaves neither text half updated.

Some comments have to move with the behaviour. The one announcing that the method stops for an unmatched game becomes false and goes, but the fact that a tap still requests entry is worth keeping, so it belongs beside the EnterRoomRequest call. The class summary should say what an unknown game displays, and the worked example should sit with the two parts it describes.

A test should feed one item a known room and then an unknown one, and check that both texts now belong to the second room and that the tap uses its ID. It should also cover an unknown game with no playType in the message, a configured game whose subtype has no name, and the [1,2] example above compared against its exact present string. The last one matters most, because it guards the output that nearly every shared room relies on.

@@ -2,7 +2,9 @@
  * List item for a room shared as a JSON message. CreateRoomObj parses the room id, game type and
  * subtype, and looks the game up in PlatformGameConfig. It then writes the game name to one child
  * text field and, to another, a description built from the play types, player count, base score
- * and room id. Clicking the item sends an enter-room request for the parsed room id.
+ * and room id. A game that is not in the config still gets both texts: a placeholder name if its
+ * subtype has none, and a description without play types. Clicking the item sends an enter-room
+ * request for the parsed room id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     Transform IconRawImage;
     Transform GameName;
     Transform MiaoshuText;
+
+    // Title of a room whose game subtype has no name in PlatformGameConfig.
+    private const string UnknownGameName = "未知游戏";
 
     private RoomInfo info;
 
@@ -42,31 +47,46 @@
         info.gameSubType = rootNode["gameSubType"].AsInt;
 
         GameInfo gameInfo = PlatformGameConfig.GetGameInfo(info.gameType, info.gameSubType);
-        // When no game matches, the method stops here. roomId is already set, so a click still
-        // requests entry, but the texts are left as they were.
-        if (gameInfo == null)
+        // Play types can only be named through the game's config, so they are read only when a
+        // game matches.
+        if (gameInfo != null)
         {
-            return;
-        }
-        JSONArray array = rootNode["playType"].AsArray;
-        info.playType = new List<int>(array.Count);
-        for (int i = 0; i < array.Count; i++)
-        {
-            info.playType.Add(array[i].AsInt);
+            JSONArray array = rootNode["playType"].AsArray;
+            info.playType = new List<int>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                info.playType.Add(array[i].AsInt);
+            }
         }
         info.basescore = rootNode["basescore"].AsInt;
         info.maxplayer = rootNode["maxplayer"].AsInt;
       Debug.Log("info.gameSubType::::::::" +info.gameSubType);
-        string gameName = string.Empty;
-        if (PlatformGameConfig.subTypeDic.ContainsKey(info.gameSubType))
+        string gameName = GetGameName(info.gameSubType);
+        string gameplayWay = DescribePlayTypes(gameInfo) + DescribeRoom();
+        Debug.Log("gameplayWay:::::::::::::::::::::" + gameplayWay);
+        GameName.SetText(gameName);
+        MiaoshuText.SetText(gameplayWay);
+    }
+
+    private string GetGameName(int gameSubType)
+    {
+        if (PlatformGameConfig.subTypeDic.ContainsKey(gameSubType))
         {
-            gameName = PlatformGameConfig.subTypeDic[info.gameSubType];
+            return PlatformGameConfig.subTypeDic[gameSubType];
         }
-        string gameplayWay = string.Empty;    
-        // Play types listed in dHiddenplayType, or missing from typeEnumDic, are skipped. Example:
-        // playType [1,2] with 2 hidden, maxplayer 4, basescore 10 and roomId 123456 gives the name
-        // for type 1 and a full-width comma, then the localized maxplayer 4, basescore 10 and
-        // roomId 123456 segments joined by ASCII commas.
+        return L10N.Localize(UnknownGameName);
+    }
+
+    // Play types listed in dHiddenplayType, or missing from typeEnumDic, are skipped. Example:
+    // playType [1,2] with 2 hidden gives the name for type 1 and a full-width comma. Without a
+    // matching game the result is empty.
+    private string DescribePlayTypes(GameInfo gameInfo)
+    {
+        string gameplayWay = string.Empty;
+        if (gameInfo == null)
+        {
+            return gameplayWay;
+        }
         for (int i = 0; i < info.playType.Count; i++)
         {
             int type = info.playType[i];
@@ -79,12 +99,17 @@
                 gameplayWay = gameplayWay + gameInfo.typeEnumDic[type] +"，";
             }
         }
-        gameplayWay = gameplayWay + L10N.Localize(string.Format("{0}人房", info.maxplayer))+',';
-        gameplayWay = gameplayWay + L10N.Localize(string.Format("底分：{0}", info.basescore)) + ',';
-        gameplayWay += L10N.Localize(string.Format("房间ID:{0}",info.roomId));
-        Debug.Log("gameplayWay:::::::::::::::::::::" + gameplayWay);
-        GameName.SetText(gameName);
-        MiaoshuText.SetText(gameplayWay);
+        return gameplayWay;
+    }
+
+    // The part that needs no game config. Example: maxplayer 4, basescore 10 and roomId 123456
+    // give their three localized segments joined by ASCII commas.
+    private string DescribeRoom()
+    {
+        string roomText = L10N.Localize(string.Format("{0}人房", info.maxplayer)) + ',';
+        roomText = roomText + L10N.Localize(string.Format("底分：{0}", info.basescore)) + ',';
+        roomText += L10N.Localize(string.Format("房间ID:{0}", info.roomId));
+        return roomText;
 
     }
     #endregion
@@ -103,7 +128,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Uses the roomId parsed in CreateRoomObj.
+        // Uses the roomId parsed in CreateRoomObj, also when the game is not in the config.
         PlayerRequest.EnterRoomRequest(GameManager.Instance.NetworkManager, info.roomId);
     }
 }
